Several Redis tests register the same cache inline: the batch, counter, metrics and lock tests. K6 picks its hybrid or memory back end with its own if/else. K3 goes further and runs memory and Redis inside one fact with a foreach, so a failure on the memory cache hides whether Redis passes, and the report does not say which back end broke. The back-end setup should live in one place that tests choose by name, and K3 should report each back end as its own case. Every existing check must stay as it is.

Several tests build their cache the same way. K2_RedisBatchCallsSeeSlidingEntries, K4 and K9 each call Provider with s => s.AddSyleZoRedisCache(Redis(NewPrefix())), character for character. K11 uses the same call and chains AddSyleZoDistributedLock onto it. K3 uses that chained form for its Redis half and AddSyleZoMemoryCache for its memory half. K6's local Instance function picks between AddSyleZoHybridCache(Redis(prefix)) and AddSyleZoMemoryCache with an if/else on a bool. All of these express one idea: register back end X, under a prefix where it needs one. Yet each test spells out the registration calls itself.

K3 has the larger weakness. It builds a memory provider and a Redis provider up front and then loops over their ICache instances inside one [Fact]. When the concurrency check fails on the memory cache, the loop never reaches Redis, so one run cannot show whether Redis is fine. The failure message also does not say which cache produced it, because both iterations run the same assertions against a variable named cache. Both providers stay alive for the whole test as well, although only one is in use at a time.

I want one place that knows how each named back end is registered, and I want K3 to become a theory with a case for "Memory" and a case for "Redis". xUnit then reports each case separately with its argument, so a failure names its back end and one back end cannot mask the other.

I plan two small helpers. The first is AddBackend(services, backend, prefix). It switches on "Memory", "Redis" and "Hybrid" and makes exactly the calls the tests make today: AddSyleZoMemoryCache, AddSyleZoRedisCache(Redis(prefix)) and AddSyleZoHybridCache(Redis(prefix)). It takes the IServiceCollection explicitly rather than living inside Provider because K6 does not go through Provider. K6 registers on a host builder's Services, and it has to share one prefix between its two hosts so that their hybrid caches see the same Redis keys. A helper that took a fresh prefix each time would break that.

The second helper is an overload of Provider that takes the back-end name and an optional withLock flag. It calls AddBackend with NewPrefix() and, when asked, AddSyleZoDistributedLock after the cache, in the same order the chained calls use today. The overload sits next to the existing Provider(Action<IServiceCollection>) and delegates to it. A string argument and a lambda argument cannot be confused during overload resolution, and every existing Provider call that passes a lambda keeps compiling unchanged. K1, K2 and K5 are not moved to the helper. K1's memory registration is already a single plain call. K2 deliberately goes through AddSyleZoCache, the dispatching entry point it tests, and asserts RedisCache. K5 passes a second delegate for the local expiration. Forcing those three through the helper would either change what they test or make the helper carry options only one test uses.

There were alternatives that the code itself points toward. I could have made Provider itself non-async, since its await Task.CompletedTask does nothing. That would touch every caller for no change in what the tests cover, and it is not what makes the setup repetitive. I could also have turned K6's foreach over hybrid and memory into a theory in the same pass. I considered it, but K6's loop body is long and mode-specific, so it is better handled on its own. Here I only replace its registration branch with AddBackend(builder.Services, hybrid ? "Hybrid" : "Memory", prefix). That keeps its loop, its shared prefix and its if (hybrid) assertions exactly as they are, and its comment about building a host with either the hybrid or the memory cache stays true.

For unknown names the switch's default arm throws ArgumentOutOfRangeException with the name as the actual value. Today a typo cannot happen because there are no names. With names, a silent no-op would register no ICache at all, and the test would fail later with a confusing "no service" error. Throwing at registration points straight at the bad argument. The register callback runs inside the async Provider, so the exception surfaces when the test awaits the provider, which is the first line of the test.

Take Provider("Redis") as an example. It calls AddBackend(s, "Redis", "t" plus twelve hex characters), which registers AddSyleZoRedisCache(Redis(thatPrefix)), and then skips the lock because withLock is false. That is exactly what K2_RedisBatchCallsSeeSlidingEntries, K4 and K9 register today. Provider("Redis", withLock: true) adds AddSyleZoDistributedLock after the Redis cache, which matches K11's current chain. In K3, the "Memory" case gets AddSyleZoMemoryCache with no lock, as its memory provider has today. The "Redis" case gets the Redis cache plus the lock, as its Redis provider has today, because withLock is set to backend == "Redis".

In K6 with hybrid true, the expression becomes "Hybrid", and AddBackend calls AddSyleZoHybridCache(Redis(prefix)) with the test's shared prefix. With hybrid false it becomes "Memory" and calls AddSyleZoMemoryCache. In both cases AddCacheEvents(mux).AddLocalCacheInvalidation() still follows on builder.Services, so each host is wired exactly as before.

Inside K3 the body keeps every assertion. Ten concurrent GetOrSetAsync callers on "once" must all get 42 with the factory counted once. Then GetOrSetManyAsync over "once" and "other" must return the cached 42 and the factory's 7. What changes is that calls is declared once per test case instead of once per loop iteration, which gives the same fresh zero for each back end. Each case also builds and disposes only its own provider. The comment about the Redis provider registering the lock moves to the line that decides withLock, and I reword it so it no longer refers to a separate "Redis provider" variable.

The method names stay the same, including K3's, so anything that filters tests by name still finds them. K3 now shows up as two cases rather than one fact, which counts as more test results and not as a weaker check.

The theory should pin down that the single-execution guarantee holds on each back end independently: Assert.Equal(1, calls) in each case. It should also pin down that the batch path leaves the cached value alone on each. A regression on Redis alone, for example the lock not being honoured, now fails only the "Redis" case. The "Memory" case still reports a pass, which is the diagnostic gain this restructuring is for.

No production code changes and no Redis key layout changes. Prefixes still come from NewPrefix per provider, and the lock keys in K11 are still checked under their own namespace. The only new code paths are the two private helpers and the switch's default arm.

@@ -87,6 +87,40 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Registers one cache back end by name: "Memory", or "Redis" or "Hybrid" under the given key
+    /// prefix. K6 passes its own prefix so both of its hosts share one Redis namespace.
+    /// </summary>
+    private static IServiceCollection AddBackend(IServiceCollection services, string backend, string prefix)
+    {
+        switch (backend)
+        {
+            case "Memory":
+                services.AddSyleZoMemoryCache();
+                break;
+            case "Redis":
+                services.AddSyleZoRedisCache(Redis(prefix));
+                break;
+            case "Hybrid":
+                services.AddSyleZoHybridCache(Redis(prefix));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(backend), backend, "Unknown cache back end.");
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Builds a root provider for one named back end under a fresh prefix. With `withLock`, the
+    /// distributed lock is registered after the cache, as K3 and K11 need on Redis.
+    /// </summary>
+    private static Task<ServiceProvider> Provider(string backend, bool withLock = false) => Provider(s =>
+    {
+        AddBackend(s, backend, NewPrefix());
+        if (withLock) s.AddSyleZoDistributedLock();
+    });
+
     /// <summary>The calls every ICache implementation shares (K1 on memory, K2 on Redis).</summary>
     private static async Task ExerciseCache(ICache cache)
     {
@@ -203,7 +237,7 @@
     [Fact]
     public async Task K2_RedisBatchCallsSeeSlidingEntries()
     {
-        await using var provider = await Provider(s => s.AddSyleZoRedisCache(Redis(NewPrefix())));
+        await using var provider = await Provider("Redis");
         var cache = provider.GetRequiredService<ICache>();
         var batch = provider.GetRequiredService<ICacheBatch>();
         // Batch reads, existence checks and `SetIfNotExists` must all see the sliding entry as
@@ -228,38 +262,37 @@
         Assert.False(await cache.ExistsAsync("a"));
     }
 
-    [Fact]
-    public async Task K3_GetOrSetRunsTheFactoryOnceUnderConcurrency()
-    {
-        await using var memory = await Provider(s => s.AddSyleZoMemoryCache());
-        // The Redis provider also registers the distributed lock, which this run needs to keep the
+    [Theory]
+    [InlineData("Memory")]
+    [InlineData("Redis")]
+    public async Task K3_GetOrSetRunsTheFactoryOnceUnderConcurrency(string backend)
+    {
+        // On Redis the distributed lock is registered too, which this run needs to keep the
         // factory from running more than once across concurrent callers.
-        await using var redis = await Provider(s => s.AddSyleZoRedisCache(Redis(NewPrefix())).AddSyleZoDistributedLock());
-        foreach (var cache in new[] { memory.GetRequiredService<ICache>(), redis.GetRequiredService<ICache>() })
-        {
-            var calls = 0;
-            // Ten concurrent callers for one key. The factory's 100 ms delay keeps every caller
-            // overlapping, yet the factory must run once and all callers get 42.
-            var results = await Task.WhenAll(Enumerable.Range(0, 10).Select(_ => cache.GetOrSetAsync("once", async () =>
-            {
-                Interlocked.Increment(ref calls);
-                await Task.Delay(100);
-                return 42;
-            })));
-            Assert.All(results, r => Assert.Equal(42, r));
-            Assert.Equal(1, calls);
-
-            // "once" keeps its cached 42, so the factory's 7 reaches only the missing key "other".
-            var many = await cache.GetOrSetManyAsync<int>(["once", "other"], missing => Task.FromResult(missing.ToDictionary(k => k, _ => 7)));
-            Assert.Equal(42, many["once"]);
-            Assert.Equal(7, many["other"]);
-        }
+        await using var provider = await Provider(backend, withLock: backend == "Redis");
+        var cache = provider.GetRequiredService<ICache>();
+        var calls = 0;
+        // Ten concurrent callers for one key. The factory's 100 ms delay keeps every caller
+        // overlapping, yet the factory must run once and all callers get 42.
+        var results = await Task.WhenAll(Enumerable.Range(0, 10).Select(_ => cache.GetOrSetAsync("once", async () =>
+        {
+            Interlocked.Increment(ref calls);
+            await Task.Delay(100);
+            return 42;
+        })));
+        Assert.All(results, r => Assert.Equal(42, r));
+        Assert.Equal(1, calls);
+
+        // "once" keeps its cached 42, so the factory's 7 reaches only the missing key "other".
+        var many = await cache.GetOrSetManyAsync<int>(["once", "other"], missing => Task.FromResult(missing.ToDictionary(k => k, _ => 7)));
+        Assert.Equal(42, many["once"]);
+        Assert.Equal(7, many["other"]);
     }
 
     [Fact]
     public async Task K4_RedisCountersHashesBatchesAndTtl()
     {
-        await using var provider = await Provider(s => s.AddSyleZoRedisCache(Redis(NewPrefix())));
+        await using var provider = await Provider("Redis");
         var counter = provider.GetRequiredService<ICacheCounter>();
         // 1 then +2 gives 3, and the TTL set on the key stays within its one-minute expiry.
         var first = await counter.IncrementWithExpiryAsync("hits", 1, TimeSpan.FromMinutes(1));
@@ -317,8 +350,7 @@
         IHost Instance(bool hybrid)
         {
             var builder = Host.CreateApplicationBuilder();
-            if (hybrid) builder.Services.AddSyleZoHybridCache(Redis(prefix));
-            else builder.Services.AddSyleZoMemoryCache();
+            AddBackend(builder.Services, hybrid ? "Hybrid" : "Memory", prefix);
             builder.Services.AddCacheEvents(mux).AddLocalCacheInvalidation();
             return builder.Build();
         }
@@ -404,7 +436,7 @@
     [Fact]
     public async Task K9_MetricsCountHitsAndMisses()
     {
-        await using var provider = await Provider(s => s.AddSyleZoRedisCache(Redis(NewPrefix())));
+        await using var provider = await Provider("Redis");
         var cache = provider.GetRequiredService<ICache>();
         var metrics = provider.GetRequiredService<ICacheMetrics>();
         await cache.SetAsync("m", 1);
@@ -439,7 +471,7 @@
     [Fact]
     public async Task K11_DistributedLockOnRedis()
     {
-        await using var provider = await Provider(s => s.AddSyleZoRedisCache(Redis(NewPrefix())).AddSyleZoDistributedLock());
+        await using var provider = await Provider("Redis", withLock: true);
         var locks = provider.GetRequiredService<IDistributedLock>();
         var redis = provider.GetRequiredService<IConnectionMultiplexer>().GetDatabase();
         var key = LockKeys.Resource("Order", Guid.NewGuid());
